When an ad fails to load, the ad manager gives up for good. A failed banner is destroyed and never requested again. A failed interstitial is never replaced: a new one is only requested after one closes, and one that never loaded can never be shown or closed. After a short network drop at startup, a player may see no banner and no interstitial for the rest of the session.

Failed loads should be retried on their own, with the wait growing between attempts. Retries should stop once the ads are removed or the banner is destroyed on purpose, and a banner the game has hidden should stay hidden.

Today the banner and the interstitial are each requested once and only renewed in narrow cases. `RequestBanner` builds a `BannerView`, subscribes `HandleAdFailedToLoad` to `OnAdFailedToLoad`, and loads it. The failure handler only calls `DestroyBanner()`, so after one failed load the field is null and nothing asks for a new banner. Any later `ShowBanner` or `HideBanner` then does nothing.

The interstitial is weaker still. `RequestInterstitial` subscribes only `OnAdClosed`, and it does so after `LoadAd`. The only thing that ever requests a new interstitial is `HandleInterstitialClosed`. An interstitial that failed to load is never loaded, so it is never shown and never closed. `ShowInterstitial` checks `IsLoaded()` and quietly skips it on every call, so interstitials are gone for the session. Banners and interstitials are probably the main ad income of this game, so a bad connection in the first seconds costs the whole session.

What is missing is a retry that waits longer after each failure. I want it driven from the component itself, and that raises a threading question. The mobile ads callbacks are probably raised on a platform thread, not Unity's main thread, at least on Android. So I do not want `Invoke`, `StartCoroutine`, `Time` or the ad objects touched from inside the failure handlers. The handlers will only set two volatile flags, `bannerLoadFailed` and `interstitialLoadFailed`. A new `Update` reads those flags on the main thread, works out when the next attempt is due with `Time.realtimeSinceStartup`, and sends the request once that moment has passed. I use real time because the game may set the time scale to zero while a menu is open. Scaled time would then freeze the retry.

The delay comes from a small `GetRetryDelay(failures)`: `firstRetryDelay` of 2 seconds doubled for each failure in a row, capped at `maxRetryDelay` of 60 seconds. Each kind of ad keeps its own count, `bannerRetryCount` and `interstitialRetryCount`, and its own due time, where -1 means nothing is pending. For example, take a banner that fails three times and then loads. Today it is destroyed after the first failure and never comes back. With the new lines it is retried 2, 4 and 8 seconds after those failures, and the count goes back to zero when `OnAdLoaded` fires. If the device stays offline, the sixth wait would be 2 times 2 to the 5th, which is 64, and the cap makes it 60. From then on there is one attempt a minute. I leave out a hard limit on the number of attempts. One request a minute is cheap, and a limit would bring back the "gone for the session" problem after a longer outage.

To reset the counts I need a success signal. The banner gets `OnAdLoaded += HandleAdLoaded`. That public handler exists today but is empty, so filling it in is the natural place. The interstitial gets two new handlers, `HandleInterstitialLoaded` and `HandleInterstitialFailedToLoad`. I subscribe all three interstitial handlers before `LoadAd`, not after. A failure reported right away during the load call would otherwise slip past. Inside the handlers I only write an int or set a flag, which is safe from another thread.

The banner failure path changes shape. `HandleAdFailedToLoad` no longer calls `DestroyBanner()`. It sets the flag, and `Update` destroys the dead view and schedules the retry. For that I split the plain teardown into a private `DestroyBannerView`. The public `DestroyBanner` now means "the game no longer wants a banner". It cancels any pending retry, clears the failure flag and count, and then calls `DestroyBannerView`. If `DestroyBanner` did not cancel, a retry scheduled just before the game dropped the banner would bring it back a few seconds later. The game manager calls `RequestBanner` and `DestroyBanner` at its own moments, and those calls must keep meaning what they mean today.

In the same way, an explicit `RequestBanner` clears the banner's due time and failure flag before it builds the new view. A retry that was already waiting would otherwise fire a second request on top of the fresh one. `RequestInterstitial` does the same for the interstitial. It also destroys the previous `InterstitialAd` before creating the next one, because retries now call it repeatedly and each old object would otherwise stay alive. Since it destroys the old ad itself, `HandleInterstitialClosed` no longer calls `interstitial.Destroy()` first. Keeping that call would destroy the same object twice. Its comment, that a new interstitial is loaded after one closes, stays true.

Hidden banners are the subtle case. A mobile banner shows itself as soon as it loads. Suppose the game hides the banner during a scene where it would cover the screen, and a retry is pending at that moment. The retry would then pop a visible banner into that scene. I track the game's wish in `bannerHidden`: `HideBanner` sets it and `ShowBanner` clears it. An explicit `RequestBanner` clears it too, because today an explicit request always gives a visible banner, and I keep that. The retry path in `Update` saves the flag before calling `RequestBanner` and calls `HideBanner()` afterwards if it was set. `ShowBanner` clears the flag even when no banner exists yet. A game that asks for the banner back while a retry is pending then gets it when the retry succeeds.

`RemoveAds` must end all of this. Inside its existing branch, the one taken when it is not the first game and ads are shown, it now sets `adsRemoved` and clears both due times and both failure flags before destroying the ads. `Update` returns at once while `adsRemoved` is true. That also covers a failure callback that raced with the teardown and set a flag just after it was cleared. `RemoveAds` also sets `interstitial` to null after destroying it. Today the field keeps pointing at a destroyed ad, and `ShowInterstitial` would call `IsLoaded()` on it.

Nulling the field means `ShowInterstitial` needs a null check, and that check fixes an older hole as well. `Start` only requests an interstitial when `GameManager.instance.showAds` is true. When it is false the field is null from the start, and `IsLoaded()` would throw. A menu controller calls `ShowInterstitial`, probably without checking `showAds` first, though that still has to be confirmed. With the check, a missing interstitial is skipped just like one that has not loaded yet.

I considered simpler approaches. Calling `RequestBanner` straight from `HandleAdFailedToLoad` would retry at once and without limit. With no network that turns into a request loop, and it would run on the callback thread. A fixed delay with `Invoke` avoids the loop, but it is still started from the callback thread, and it cannot easily be cancelled per ad. A coroutine has the same two problems. A flag per ad plus a due time checked in `Update` keeps all Unity and ad object calls on the main thread. It also makes cancelling a matter of writing -1.

The behaviour callers see stays the same where it worked before. `RequestBanner` still destroys the old view and creates a visible banner, sized by the device type. `DestroyBanner` still leaves `bannerView` null. `ShowInterstitial` still shows only a loaded ad. `RemoveAds` still does nothing on the first game or when `showAds` is false. The rewarded video path is left alone.

A test should pin down several things. The first is the delay sequence: `GetRetryDelay` gives 2, 4, 8, 16 and 32 for 0 through 4 failures, and 60 from 5 on. Raising the banner failure handler and then advancing past the due time should produce exactly one new `RequestBanner`. A load event should reset the count, so the next failure waits 2 seconds again. `DestroyBanner` or `RemoveAds` called between a failure and its due time should mean no new request. A banner hidden before its retry should still be hidden after it. Finally, `ShowInterstitial` with no interstitial, or after `RemoveAds`, should return without an exception.

@@ -7,6 +7,27 @@
 
     private BannerView bannerView;
     private InterstitialAd interstitial;
+
+    // Delay before the first retry of an ad that failed to load, doubled on each further failure.
+    private const float firstRetryDelay = 2f;
+    // Longest delay between two retries.
+    private const float maxRetryDelay = 60f;
+
+    // Set by the ad callbacks, which may not run on the main thread, and handled in Update.
+    private volatile bool bannerLoadFailed = false;
+    private volatile bool interstitialLoadFailed = false;
+
+    // Failed loads in a row and the time of the next retry (-1 when none is pending).
+    private int bannerRetryCount = 0;
+    private int interstitialRetryCount = 0;
+    private float bannerRetryTime = -1f;
+    private float interstitialRetryTime = -1f;
+
+    // Whether the game wants the banner hidden, so a retried banner stays hidden.
+    private bool bannerHidden = false;
+
+    // Once the ads are removed no retry is made.
+    private bool adsRemoved = false;
 
     // Singleton.
     public static AdManager instance = null;
@@ -30,6 +51,51 @@
             this.RequestInterstitial();
         
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
+    }
+
+    // Schedules and sends the retries of ads that failed to load.
+    void Update () {
+        if (adsRemoved)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+
+        // The banner failed to load: drop it and schedule a new request.
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            DestroyBannerView();
+            bannerRetryTime = now + GetRetryDelay(bannerRetryCount);
+            bannerRetryCount++;
+        }
+
+        // The interstitial failed to load: schedule a new request.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = now + GetRetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+        }
+
+        if (bannerRetryTime >= 0f && now >= bannerRetryTime)
+        {
+            // Keep the banner hidden if the game hid it meanwhile.
+            bool hidden = bannerHidden;
+            RequestBanner();
+            if (hidden)
+                HideBanner();
+        }
+
+        if (interstitialRetryTime >= 0f && now >= interstitialRetryTime)
+        {
+            RequestInterstitial();
+        }
+    }
+
+    // Returns the delay before the next retry, doubled for each failure in a row.
+    private float GetRetryDelay(int failures)
+    {
+        return Mathf.Min(firstRetryDelay * Mathf.Pow(2f, failures), maxRetryDelay);
     }
     
     // Returns an ad request.
@@ -53,6 +119,11 @@
             string adUnitId = "unexpected_platform";
         #endif
 
+        // A fresh request replaces any pending retry and shows the banner.
+        bannerRetryTime = -1f;
+        bannerLoadFailed = false;
+        bannerHidden = false;
+
         // Destroy bannerView if it exists.
         if (this.bannerView != null)
         {
@@ -65,7 +136,8 @@
         else
             bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
 
-        // Add Handler to HandleAdFailedToLoad event.
+        // Add Handlers to HandleAdLoaded and HandleAdFailedToLoad events.
+        this.bannerView.OnAdLoaded += this.HandleAdLoaded;
         this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
 
         // Load the banner.
@@ -75,6 +147,7 @@
     // Shows the preloaded banner.
     public void ShowBanner()
     {
+        bannerHidden = false;
         if (bannerView != null)
             bannerView.Show();
     }
@@ -82,12 +155,22 @@
     // Hides the visible banner.
     public void HideBanner()
     {
+        bannerHidden = true;
         if (bannerView != null)
             bannerView.Hide();
     }
 
-    // Destroys the banner.
+    // Destroys the banner and cancels any pending retry.
     public void DestroyBanner()
+    {
+        bannerRetryTime = -1f;
+        bannerLoadFailed = false;
+        bannerRetryCount = 0;
+        DestroyBannerView();
+    }
+
+    // Destroys the banner view only.
+    private void DestroyBannerView()
     {
         if (this.bannerView != null)
             this.bannerView.Destroy();
@@ -107,27 +190,47 @@
             string adUnitId = "unexpected_platform";
         #endif
         
+        // A fresh request replaces any pending retry and the previous interstitial.
+        interstitialRetryTime = -1f;
+        interstitialLoadFailed = false;
+        if (interstitial != null)
+            interstitial.Destroy();
+
         interstitial = new InterstitialAd(adUnitId);
+
+        // Add Handlers before loading so that no event is missed.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitial.OnAdClosed += HandleInterstitialClosed;
 
         // Load the interstitial unit on creation.
         interstitial.LoadAd(CreateAdRequest());
-
-        // Add Handler to HandleInterstitialClosed event.
-        interstitial.OnAdClosed += HandleInterstitialClosed;
     }
 
     // After the interstitial is closed, a new one is loaded.
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
-        interstitial.Destroy();
+        // Requesting a new one also destroys the closed one.
         this.RequestInterstitial();
+    }
+
+    // Resets the retry delay once an interstitial has loaded.
+    public void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialRetryCount = 0;
+    }
+
+    // Marks the interstitial for a new request, sent from Update.
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
     }
 
 
     // Shows the interstitial.
     public void ShowInterstitial()
     {
-        if (this.interstitial.IsLoaded())
+        if (this.interstitial != null && this.interstitial.IsLoaded())
             interstitial.Show();
     }
     
@@ -138,6 +241,13 @@
         {
             if (GameManager.instance.showAds)
             {
+                // Stop retrying failed loads.
+                adsRemoved = true;
+                bannerRetryTime = -1f;
+                interstitialRetryTime = -1f;
+                bannerLoadFailed = false;
+                interstitialLoadFailed = false;
+
                 // Destroy the banner view.
                 if (bannerView != null)
                     bannerView.Destroy();
@@ -146,6 +256,7 @@
                 // Destroy the interstitial.
                 if (interstitial != null)
                     interstitial.Destroy();
+                interstitial = null;
             }
         }
     }
@@ -185,13 +296,15 @@
         this.RemoveAds();
     }
 
+    // Resets the retry delay once a banner has loaded.
     public void HandleAdLoaded(object sender, EventArgs args) {
-
-    }
-
+        bannerRetryCount = 0;
+    }
+
+    // Marks the banner for a new request, sent from Update.
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        DestroyBanner();
+        bannerLoadFailed = true;
     }
 
     public void HandleAdOpening(object sender, EventArgs args) {
